The projection comparer says the same things several times, and some of the copies are wrong. Each factory method builds the comparer on its own, and the comments on factories, constructors and interface members repeat boilerplate. One mentions a type parameter that does not exist, and another forbids a null key comparer that the code accepts. The null checks in Equals also take two overlapping conditions. Please bring construction, documentation and null handling down to one clear statement each. Signatures, results and exceptions must stay as they are; only the documentation text should look different to callers.

The factory methods here are thin conveniences over one constructor, yet each of them calls that constructor itself. The overload that takes an ignored value returns a new `ProjectionEqualityComparer<TSource, TKey>` built from the projection. The `Create` on `ProjectionEqualityComparer<TSource>` does exactly the same, and so does the method just above the overload. Nothing is broken by that, but the way a factory builds its comparer is written three times, and any later decision about it has to be made three times.

The comments have suffered more from the copying than the code has. The overload with the ignored value speaks of "the type given for TIgnored", while its type parameters are `TSource` and `TKey`. It also advises passing a lambda of the form x => null, which makes no sense for a parameter declared as `TSource`, since the compiler cannot infer a type from an untyped lambda. A reader who follows that advice without naming the type arguments gets a compile error.

The constructors have a similar problem. Both summaries claim that the projection is specified as a type parameter to enable type inference trickery, but the projection is an ordinary delegate argument, and C# infers no type arguments for a constructor call. The comment for `comparer` says it must not be null, while the assignment reads `comparer ?? EqualityComparer<TKey>.Default`. So the documented contract is stricter than the real one, and a careful caller writes a check that nobody needs.

In `Equals` the null handling is spread over two conditions that test the same operands twice. The first asks whether both values are null and returns true, the second asks whether either is null and returns false. The second one only means "exactly one is null" because the first has already returned. That dependence on order is easy to miss, and it is more text than the rule deserves.

For construction I let both the overload and the generic class's method forward to the one-argument `Create` on the non-generic class. That method keeps calling the constructor directly, so there is one factory that builds and two that only adapt their type arguments. Inside the overload the call is simply `Create(projection)`. With a single argument it cannot bind back to the two-argument overload, so there is no risk of recursion.

From the generic class I call `ProjectionEqualityComparer.Create(projection)`. The name without type arguments refers to the non-generic static class, even inside a class of the same name with one type parameter, because C# tells types apart by arity. The argument is already typed as `Func<TSource, TKey>`, so both type arguments are inferred exactly and the declared return type matches. I prefer inference over spelling them out, as that is the purpose of these helpers.

One alternative is to fold the two constructors into a single one with an optional comparer. It would save a few more lines, but it would remove a constructor signature from the compiled type, and assemblies built against it or code that uses reflection could notice. I keep both constructors and only correct their comments. I also put a short comment beside the `??` fallback, because the constructor without a comparer relies on it, and someone tightening the null rule should know that.

For the repeated documentation I use `inheritdoc`. The two forwarding factories inherit their text from the method they forward to, which is fitting because they promise the same thing. The overload adds a remarks section for the one point that is its own: the ignored value fixes the source type and is never used. That keeps the useful part of the old summary and drops the TIgnored sentence. I mention anonymous types there because they are the case where the source type cannot be written out at all.

`Equals` and `GetHashCode` implement `IEqualityComparer<TSource>`, so their general description can come from the interface. What is particular to this class goes into remarks: the comparison and the hash work on projected keys, and for `Equals` two nulls are equal while a null never equals a non-null value. I leave the explicit exception comment on `GetHashCode` in place, since it states the null rule for `obj` without restricting it to reference types.

There is a cost to `inheritdoc`. The compiler copies the tag into the XML file as it stands, and resolving it is up to the editor or documentation generator. A tool that does not understand it shows only the remarks, and one that does may show the interface's remarks next to mine. I accept that for comments that no longer drift apart. Whether some documentation build around this library needs fully expanded text is something I still have to check.

The merged null check asks once whether either value is null, and then returns whether both are. Take `Equals(null, null)` on strings. Today the first condition holds and the result is true. In the new form the outer condition holds and `x == null && y == null` gives true. For `Equals("ab", null)` the first condition fails today and the second returns false. In the new form the outer condition holds and the inner expression gives false.

When neither value is null, both forms fall through to the same key comparison. With a projection to string length, "ab" and "cd" both give the key 2 and compare equal, and "ab" and "abc" give 2 and 3 and do not. The projection still never receives null, so the comment about that stays true. For a source type that is a plain value type the null tests are always false, before and after, and nothing gets in the way of the comparison.

Errors keep their shape as well. Passing a null projection to either forwarding factory still ends in the constructor's `ArgumentNullException` with the parameter name "projection", because the forwarding methods neither check nor wrap anything. The stack trace has one more frame at most, which I do not regard as behaviour anyone should depend on. The ignored value is not looked at in either form, so passing null for it remains harmless.

A test should pin the three combinations of `Equals` that involve a null, with a projection that throws if it is ever called for them. It should also run one equal and one unequal pair through comparers from all three factories and expect the same answers, and check that a null projection gives the same exception from each. A last case passes a null key comparer to the longer constructor and expects the default key comparison, since the comment now promises that openly.

@@ -32,33 +32,18 @@
 			return new ProjectionEqualityComparer<TSource, TKey>(projection);
 		}
 
-		/// <summary>
-		///     Creates a new instance of ProjectionEqualityComparer
-		///     with the first type argument specified explicitly, and the
-		///     second being inferred. This is useful for the (common)
-		///     situation where you want to specify the source type manually
-		///     but let the C# compiler infer the type of the projection itself.
-		///     This method has an extra unused parameter to allow it to be called
-		///     with lambdas: the type given for TIgnored can be specified via a
-		///     simple lambda of the form x => null
-		/// </summary>
-		/// <typeparam name="TSource">
-		///     Type of objects to compare
-		/// </typeparam>
-		/// <typeparam name="TKey">
-		///     Type of key projected from the source
-		/// </typeparam>
-		/// <param name="ignored">Unused value.</param>
-		/// <param name="projection">Projection delegate</param>
-		/// <returns>
-		///     An equality comparer which will compare
-		///     elements by projecting each one first.
-		/// </returns>
+		/// <inheritdoc cref="Create{TSource,TKey}(Func{TSource,TKey})" />
+		/// <remarks>
+		///     The type of <paramref name="ignored" /> fixes the source type, so
+		///     the compiler can infer both type arguments. This is useful when the
+		///     source type cannot be written out, such as an anonymous type.
+		///     The value itself is never used and may be null.
+		/// </remarks>
 		public static ProjectionEqualityComparer<TSource, TKey> Create<TSource, TKey>(
 			TSource ignored, Func<TSource, TKey> projection)
 		{
 			//logically ignored is unused.
-			return new ProjectionEqualityComparer<TSource, TKey>(projection);
+			return Create(projection);
 		}
 	}
 
@@ -70,20 +55,10 @@
 	/// </typeparam>
 	public static class ProjectionEqualityComparer<TSource>
 	{
-		/// <summary>
-		///     Creates a new instance of ProjectionEqualityComparer.
-		/// </summary>
-		/// <typeparam name="TKey">
-		///     Type of key projected from the source
-		/// </typeparam>
-		/// <param name="projection">Projection delegate</param>
-		/// <returns>
-		///     An equality comparer which will compare
-		///     elements by projecting each one first.
-		/// </returns>
+		/// <inheritdoc cref="ProjectionEqualityComparer.Create{TSource,TKey}(Func{TSource,TKey})" />
 		public static ProjectionEqualityComparer<TSource, TKey> Create<TKey>(Func<TSource, TKey> projection)
 		{
-			return new ProjectionEqualityComparer<TSource, TKey>(projection);
+			return ProjectionEqualityComparer.Create(projection);
 		}
 	}
 
@@ -107,9 +82,7 @@
 		/// <summary>
 		///     Creates a new ProjectionEqualityComparer using
 		///     the specified projection to create keys, and using the default equality
-		///     comparer for the projected type. The projection is specified
-		///     as a type parameter in order to enable the compiler to perform
-		///     evil type inference trickery.
+		///     comparer for the projected type.
 		/// </summary>
 		/// <param name="projection">The projection from source values to keys</param>
 		/// <exception cref="ArgumentNullException"><paramref name="projection" /> is null</exception>
@@ -121,12 +94,13 @@
 		/// <summary>
 		///     Creates a new ProjectionEqualityComparer using
 		///     the specified projection to create keys, and the specified
-		///     comparer to compare those keys. The projection is specified
-		///     as a type parameter in order to enable the compiler to perform
-		///     evil type inference trickery.
+		///     comparer to compare those keys.
 		/// </summary>
 		/// <param name="projection">The projection from source values to keys</param>
-		/// <param name="comparer">The comparer to use for the keys. Must not be null.</param>
+		/// <param name="comparer">
+		///     The comparer to use for the keys, or null to use the default
+		///     equality comparer for the projected type
+		/// </param>
 		/// <exception cref="ArgumentNullException"><paramref name="projection" /> is null</exception>
 		public ProjectionEqualityComparer(Func<TSource, TKey> projection, IEqualityComparer<TKey> comparer)
 		{
@@ -134,49 +108,31 @@
 			{
 				throw new ArgumentNullException("projection");
 			}
+			// The constructor without a comparer relies on null selecting the default.
 			_comparer = comparer ?? EqualityComparer<TKey>.Default;
 			_projection = projection;
 		}
 
-		/// <summary>
-		///     Compares two values by projecting them to keys and then
-		///     using the key comparer to compare them.
-		/// </summary>
-		/// <param name="x">
-		///     The first object of type
-		///     TSource to compare
-		/// </param>
-		/// <param name="y">
-		///     The second object of type
-		///     TSource to compare
-		/// </param>
-		/// <returns>
-		///     true if the both are null
-		///     or the keys they project to are equal; false otherwise.
-		/// </returns>
+		/// <inheritdoc />
+		/// <remarks>
+		///     The values are projected to keys, which the key comparer compares.
+		///     Two nulls are equal, and a null never equals a non-null value.
+		/// </remarks>
 		public bool Equals(TSource x, TSource y)
 		{
 			// Null handling happens here, so the projection never receives null.
-			if (x == null && y == null)
-			{
-				return true;
-			}
 			if (x == null || y == null)
 			{
-				return false;
+				return x == null && y == null;
 			}
 			return _comparer.Equals(_projection(x), _projection(y));
 		}
 
-		/// <summary>
-		///     Returns the hash code of the key which the specified value
-		///     projects to, according to the key comparer.
-		/// </summary>
-		/// <param name="obj">
-		///     Value of type TSource whose
-		///     projected key is to be hashed
-		/// </param>
-		/// <returns>A hash code for the specified value</returns>
+		/// <inheritdoc />
+		/// <remarks>
+		///     The hash code is that of the key which the value projects to,
+		///     according to the key comparer.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="obj" /> is null </exception>
 		public int GetHashCode(TSource obj)
 		{
